When a caller cancels the paged subscription listing or the listing with metadata, the cancellation goes through domain exception mapping like any failure. Code that abandons an outdated list cannot rely on seeing an ordinary cancellation. Both listings should let a cancellation the caller asked for surface as exactly that. Timeouts and all other failures must still be mapped, and the other operations stay as they are.

Both list handlers wrap the client call in a try whose only handler is a catch of System.Exception, and it throws whatever domainExceptionMapper.Map returns. The cancellation token is passed into the client call, so a cancelled request probably ends in an OperationCanceledException or its subclass TaskCanceledException. That type derives from System.Exception, so the caller's own decision to stop is handed to the mapper alongside real faults. I still have to check what the mapper does with it. It most likely produces a domain exception, and then a catch for OperationCanceledException in the calling code never matches. Even if it hands the same object back, throwing it again with throw and an expression resets its stack trace.

I want a catch for OperationCanceledException ahead of the general one, filtered on cancellationToken.IsCancellationRequested, with a bare throw. The filter matters because HttpClient also reports its own timeout as a TaskCanceledException. Catching the type alone would make a slow server look like a caller who walked away. Teaching the mapper about cancellation is the other obvious route, but Map receives only the exception, not the token, so it cannot tell the two apart as reliably. It also lives in the base class, where a change would probably reach other web clients.

I keep this to the two listings. Lists are the reads most likely to be superseded, when a filter changes or someone leaves a page half way through, and dropping one has no effect on stored data. A cancelled command is different, since the server may already have acted on it, so how that should surface deserves its own decision. The comment at the top of the file says every overload maps every exception, which stops being true, so it has to state the exception for the list queries.

Take a caller that cancels its token while GetAllAsync is in flight and the client throws TaskCanceledException. Today the general catch takes it and the caller gets the result of Map. With the filter, IsCancellationRequested is true, and the same TaskCanceledException reaches the caller with its trace intact. Now take a timeout where the caller's token was never cancelled. The filter is false, so the exception falls through to the general catch and is mapped as it is today. A caller that relies on the default token always lands in that second case, because that token can never be cancelled. A different error, such as an HttpRequestException, is mapped even when the token happens to be cancelled, since its type does not match.

Tests should drive each listing with an HttpClient whose message handler waits on the token, cancel it, and assert that an OperationCanceledException comes out. A companion case should have the handler throw TaskCanceledException with an uncancelled token and assert that the mapped exception still arrives. Callers that currently catch the mapped exception on cancellation will notice the difference, which is the purpose of the change.

@@ -4,8 +4,12 @@
  * HandleAsync overload. That overload copies the subscription id and, where needed, the request or
  * one of its fields into the client call. It returns the response's Result, or nothing for the
  * three Task-only commands. The list query also lifts a continuation token from the response
- * headers so callers can page. In every overload, any exception raised inside the try block goes
- * to the base class's domainExceptionMapper, and the mapped exception is thrown in its place.
+ * headers so callers can page. An exception raised inside a try block goes to the base class's
+ * domainExceptionMapper, and the mapped exception is thrown in its place. The two list queries
+ * (SubscriptionGetAllQuery and SubscriptionGetAllWithMetadataQuery) make one exception to this:
+ * when the caller's own token has been cancelled, the OperationCanceledException is rethrown
+ * unmapped, so an abandoned listing is not mistaken for a failed one. A timeout raised while that
+ * token is not cancelled is still mapped.
  */
 using Bratalor.Central.Cloud.Domain.Subscription.Commands;
 using Bratalor.Central.Cloud.Domain.Subscription.Commands.Requests;
@@ -76,6 +80,11 @@
                         ContinuationToken = HttpHeaderReader.GetValue(result.Headers, "continuation-token")
                      };
                     }
+                        // The caller gave up on this page, so the cancellation is passed on as it
+                        // is. HttpClient also reports its own timeout as a cancellation; the
+                        // filter leaves that case to the mapper below.
+                        catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                       throw;}
                         catch (System.Exception ex) {
                        throw domainExceptionMapper.Map(ex);} 
             }
@@ -88,6 +97,10 @@
 			    try {
                     var result = await autoWebClient.GetAllWithMetadataAsync(query?.CustomerId, query?.Terminated, cancellationToken).ConfigureAwait(false);
                     return result.Result!;
+				} catch(System.OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+					// As in the paged listing: only a cancellation requested by the caller is
+					// passed on unmapped, a timeout is not.
+					throw;
 				} catch(System.Exception ex) {
 					throw domainExceptionMapper.Map(ex);
 				}
